The U and V values are fractions of the surface's parameter span. On a surface whose parameterisation is uneven, evenly spaced values therefore give patches of clearly different widths, and users have to work out corrected values by hand. Add an option, off by default, that reads both lists as fractions of length along the surface. The patches must still form one aligned grid. If a length cannot be measured, the component should warn and treat that direction's values as parameters. With the option off, results must stay exactly as they are today.

The component sets both domains of the surface to 0 to 1 and hands the U list straight to isotrim.itrim. A value of 0.25 therefore means a quarter of the parameter span, and nothing in that step looks at the geometry. The default U list of 0, 0.25, 0.5, 0.75 and 1 suggests even division, but it only delivers even patches when the parameter moves along the surface at constant speed.

Take a flat extrusion whose profile runs along a line of length 10 and is a quadratic Bezier curve with control points at 0, 2.5 and 10. The position at parameter t is 5t + 5t². With the default U values the cuts land at 1.5625, 3.75 and 6.5625, so the strips are 1.5625, 2.1875, 2.8125 and 3.4375 wide. The last strip is more than twice as wide as the first, although the user asks for quarters.

What the user wants there is the parameter at which a given share of the length is reached. For the same profile, a quarter, a half and three quarters of the length fall at t of about 0.3660, 0.6180 and 0.8229. Feeding those values to the same cut gives four strips of 2.5. So the cutting itself needs no change; only the numbers passed into it do, and a translation step just before the U cut is the natural place.

The translation takes the isocurve that runs along the requested direction at the middle of the other one and asks it for NormalizedLengthParameter. Because the domains are already 0 to 1 at that point, the curve's parameter can be used directly as a surface parameter. This has to happen after the two SetDomain calls and before the first itrim call, which is where I put it.

One curve cannot represent every surface. On a tapered or strongly warped shape the requested shares hold exactly, up to the numerical tolerance of the length query, only along the middle isocurve, and they drift towards the edges. An isoparametric cut has a single parameter value, so it cannot satisfy every isocurve at once anyway. I accept that and state it in the input's description, so nobody expects equal areas or equal edge lengths everywhere.

The tempting alternative is to measure V inside the loop, on each strip. That would make each strip more accurate on its own, but neighbouring strips could then get different V cuts, and their patch corners would no longer meet. For a panel grid that is the worse result. I measure U and V once on the whole surface instead. The strips come from cuts across U and have their V domain reset to 0 to 1, so the same V parameters remain meaningful on all of them.

The ends need care. The comment beside the V cut says itrim may drop a trailing 1 from the list, so it evidently looks for exact end values. A length query can return something a hair away from 1, which could then produce a sliver. Values at or below 0 and at or above 1 therefore pass through untouched, and only interior values are translated. A list of just 0 and 1 comes out equal to what went in, and out-of-range input reaches itrim as the same numbers it gets now.

The order of the values matters too, since the cuts are made at sorted values. Length grows with the parameter along a curve, so translating an ascending list gives an ascending list. That would break if one value failed to translate and stayed a plain fraction among measured neighbours. So if any interior value in a direction cannot be measured, for instance because the isocurve has collapsed to a point, the whole list for that direction falls back to the parameters as given.

A silent fallback would be misleading, because the patches would look plausible while ignoring the option. The component raises a warning that names the direction and says its values are used as parameters. It still produces patches, and the other direction can still be measured successfully. The helper returns at the first failure, so a direction gives at most one warning per solve.

The option is a boolean input placed after V, with false as its default. Appending it keeps the indices 0, 1 and 2 of the existing inputs, so present wiring keeps its meaning. Definitions saved with three inputs probably load with the fourth at its default, but that still has to be checked in Grasshopper, including whether it reports anything on opening. While the option is false the translation is skipped entirely, so both lists go to itrim just as they do now.

The helper returns a new list instead of overwriting the one it receives. The loop over strips needs no change: it keeps passing one paramV list to every call, measured or not, and the existing remark about the dropped 1 still applies. I only reword the neighbouring comment, because with the option on the V values are no longer plain fractions. The comment about the parameter span also needs its exception, and the header should describe the new mode.

A test should use the quadratic profile above and check both modes: strip widths of 1.5625, 2.1875, 2.8125 and 3.4375 with the option off, and four widths of 2.5 within tolerance with it on. A uniformly parameterised plane should give matching patches in both modes, within tolerance. A tapered surface with the option on should show that the V cuts of neighbouring strips meet. Finally, a surface whose middle isocurve has no length in one direction, if one can be built, should give the warning and the same cuts in that direction as with the option off.

@@ -3,6 +3,9 @@
  * 0 to 1 in both directions and cut at the sorted U values into strips. Each strip is
  * reparameterised again and cut at the sorted V values. Both cuts go through the nested
  * isotrim.itrim helper, and the flattened list of all patches is the component's single output.
+ * With the Length input on, the U and V values are read as fractions of length instead. They are
+ * measured once, on the middle isocurves of the whole surface, and turned into parameters before
+ * the first cut.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,9 @@
             pManager.AddBrepParameter("Surface", "Srf", "Surface", GH_ParamAccess.item);
             pManager.AddNumberParameter("U", "U", "List U parameters  0≤u≤1", GH_ParamAccess.list, new List<double> { 0.0, .25, .5, .75, 1.0 });
             pManager.AddNumberParameter("V", " V", "List V parameters 0≤v≤1", GH_ParamAccess.list, new List<double> { 0.0, .25, .5, .75, 1.0 });
+            pManager.AddBooleanParameter("Length", "L",
+                "If true, U and V are fractions of length, measured along the middle isocurves of the surface. If false, they are fractions of the parameter span",
+                GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -40,10 +46,12 @@
             Brep inputBrep = new Brep();
             List<double> paramU = new List<double>();
             List<double> paramV = new List<double>();
+            bool byLength = false;
 
             if (!da.GetData(0, ref inputBrep)) return;
             if (!da.GetDataList(1, paramU)) return;
             if (!da.GetDataList(2, paramV)) return;
+            if (!da.GetData(3, ref byLength)) return;
 
             // Only face 0 is used, and its underlying surface is copied, so resetting the domains
             // below does not change the input Brep.
@@ -60,16 +68,26 @@
             if (S != null)
             {
                 // With both domains at 0 to 1, the U and V values act as fractions of the
-                // surface's parameter span.
+                // surface's parameter span, unless they are read as lengths below.
                 S.SetDomain(0, domain);
                 S.SetDomain(1, domain);
+
+                if (byLength)
+                {
+                    // Both directions are measured on the whole surface, before any cut. Measuring
+                    // V on each strip would give every strip its own V cuts, and the patches of
+                    // neighbouring strips would no longer meet at their corners.
+                    paramU = LengthToParameter(S, 0, paramU);
+                    paramV = LengthToParameter(S, 1, paramV);
+                }
+
                 S1 = isotrim.itrim(S, 0, paramU);
 
                 List<Surface> srf2 = new List<Surface>();
                 foreach (Surface S2 in S1)
                 {
-                    // Each strip is reset to 0 to 1 before the V cut, so the same V fractions
-                    // apply to every strip.
+                    // Each strip is reset to 0 to 1 before the V cut, so the same V values apply
+                    // to every strip, whether they are plain fractions or measured parameters.
                     S2.SetDomain(0, domain);
                     S2.SetDomain(1, domain);
                     // The same paramV list is passed to every call. itrim may drop its trailing 1
@@ -80,6 +98,43 @@
                 var result = srf2;
                 da.SetDataList(0, result);
             }
+        }
+
+        /// <summary>
+        /// Turns fractions of length along direction dir into parameters of surface, whose domains
+        /// must be 0 to 1. The length is measured on the isocurve at the middle of the other
+        /// direction. The order of the values is kept, and the given list is not changed. If a
+        /// value cannot be measured, a warning is shown and all values are returned as given.
+        /// </summary>
+        private List<double> LengthToParameter(Surface surface, int dir, List<double> fractions)
+        {
+            List<double> parameters = new List<double>();
+            Curve middle = surface.IsoCurve(dir, surface.Domain(1 - dir).Mid);
+
+            foreach (double fraction in fractions)
+            {
+                // The ends stay exactly 0 and 1, because itrim compares against these values.
+                // Values outside the range are passed on as they are.
+                if (fraction <= 0 || fraction >= 1)
+                {
+                    parameters.Add(fraction);
+                    continue;
+                }
+
+                double parameter;
+                if (middle == null || !middle.NormalizedLengthParameter(fraction, out parameter))
+                {
+                    // Mixing measured and plain values could break the ascending order, so the
+                    // whole direction falls back.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Length along " + (dir == 0 ? "U" : "V") + " could not be measured, its values are used as parameters");
+                    return new List<double>(fractions);
+                }
+
+                parameters.Add(parameter);
+            }
+
+            return parameters;
         }
 
         protected override System.Drawing.Bitmap Icon
